The skill tree tests only ever start from a player whose second floor is still closed, so floor 3 is never the next floor to unlock. A tree that offered only floor 2, or an unlock request that always named floor 2, could go unnoticed. Please let the tests start with floor 2 already open. Check that floor 3 then offers unlocking even though condition 1 is unmet. The refused unlock should be checked for both floors, including which floor the request names and that the floors keep their state. Existing starting states must stay as they are.

The fixture for these tests is `Open`, and it takes a single value, `cond1`. The floor states it gives the player are fixed: floor 1 is 1, floors 2 and 3 are 0. The header says `Open` sets which floors are open, but a test has no say in that. Every test that starts from `Open` therefore sees floor 2 as the floor directly above the open ones, and floor 3 as one that still needs floor 2 first.

That leaves a gap on the request side. The refused unlock test clicks the activate button of row 2, sends the request, and throws away the result of `Sent`, with a comment saying the args are not needed. If the dialog sent a constant 2 as `fr` instead of the floor it was opened for, that test would still pass. Repeating floor 2 with a stricter check would not expose it either, because a constant 2 is the right answer there. Only a second floor number separates the two.

I give `Open` an optional second parameter, `floor2`, defaulting to 0, and put it into the `skf` entry for floor 2. `Open(1)` still yields floors 1, 0, 0 with conditions 0 and 1, exactly as now, so tests passing one argument start from the same player. `Open(0, 1)` yields floors 1, 1, 0 with both conditions 0, a state that cannot be asked for today. `Open` is private to the class, so no other file depends on its signature. The main screen tests do call `PutScreens`, but I have no need to touch that.

Another way would be to open floor 2 through the dialog and then carry on to floor 3 in the same test. I prefer the fixture: it needs no successful reply and no tip dialog before the interesting part begins, and a failure points at floor 3 rather than at whatever happened on the way. Calling `Give` a second time inside a test would also work, but it would repeat the profile layout that `Open` already holds. An int rather than a bool matches `cond1` and the stored values.

The new case uses `Open(0, 1)` deliberately. Condition 1 belongs to floor 2, and the fixture's description gives floor 3 no requirement other than floor 2. So floor 2 should show neither its activate button nor its lock icon, while floor 3 shows the activate button. In the dialog opened from floor 3, `btnUnlock` should be both visible and pressable and `unlockTip` hidden. Had I met condition 1 here, a dialog that wrongly applied floor 2's condition to floor 3 would look correct. That the config gives floor 3 no conditions of its own is probably right, but it has to be confirmed when the test is first run.

The refusal test becomes a theory with two rows: floor 2 closed and floor 2 next, then floor 2 open and floor 3 next. In the first row the click goes to row 2 as it does now, and `fr` must be 2. In the second row the click goes to row 3, and `fr` must be 3. A constant 2 passes the first row and fails the second. The checks for the dialog staying up and for the "not yet" text stay and now run for both floors.

For the state after a refusal I check that the requested floor is still 0 and that floor 2 still has the value it started with. In the first row both checks read the same floor, which is harmless. In the second they are separate facts: floor 3 did not open, and floor 2 did not close. I keep to a refusal for floor 3 instead of a success, because a success would probably bring up the reward tip, and what floor 3 pays out is a separate question.

Four comments need to follow the change. The header should say that `Open` decides whether floor 2 is open, the description of `Open` should explain the new parameter and its default, the comment inside `Open` must no longer call floor 2 always closed, and the remark about unneeded args must go, because the args are now read. The fact that `Sent` waits for the error reply to be handled is still worth stating, since the later checks rely on it.

@@ -1,6 +1,6 @@
 /*
  * Drives the skill tree screens on a logged-in Client: PutScreens places the tree, unlock, unlock
- * tip, skill info, skill list and learn tip dialogs, Open sets which floors are open and whether
+ * tip, skill info, skill list and learn tip dialogs, Open sets whether floor 2 is open and whether
  * condition 1 is met, and each test clicks through to a request and checks its args, the next
  * dialog and the player data left by the reply. A test sets Reply before the click that sends its
  * request, since the server calls whatever Reply holds when the request arrives.
@@ -71,15 +71,16 @@
 
         /// <summary>
         /// Floor 1 (skill groups 20, 21) is open; floor 2 (group 22) waits above it and needs
-        /// condition 1, floor 3 (group 23) needs floor 2 first.
+        /// condition 1, floor 3 (group 23) needs floor 2 first. Passing 1 as floor2 starts with
+        /// floor 2 already open, which makes floor 3 the next one up.
         /// </summary>
-        static Client Open(int cond1)
+        static Client Open(int cond1, int floor2 = 0)
         {
             Client g = new Client();
             PutScreens();
-            // Floor 1 is open (1), floors 2 and 3 closed (0); cond holds condition 0 as 0 and
-            // condition 1 as cond1, so Open(1) meets floor 2's condition and Open(0) does not.
-            g.Give("growP", new Dbase("skf", new Dbase("1", 1, "2", 0, "3", 0), "cond", new[] { 0, cond1 }));
+            // Floor 1 is open (1), floor 3 closed (0) and floor 2 as given; cond holds condition 0
+            // as 0 and condition 1 as cond1, so Open(1) meets floor 2's condition and Open(0) does not.
+            g.Give("growP", new Dbase("skf", new Dbase("1", 1, "2", floor2, "3", 0), "cond", new[] { 0, cond1 }));
             return g;
         }
 
@@ -130,6 +131,25 @@
         }
 
         [Fact]
+        public void WithTheSecondFloorOpenTheThirdOffersUnlockingWithoutConditionOne()
+        {
+            // Condition 1 is left unmet: it belongs to floor 2 and must not hold floor 3 back.
+            using (Client g = Open(0, 1))
+            {
+                GameObject tree = ShowTree();
+                Assert.False(Get<Button>(FloorRow(tree, 2), "btnactivate").gameObject.activeSelf);
+                Assert.False(Get<Button>(FloorRow(tree, 2), "lockicon").gameObject.activeSelf);
+                Assert.True(Get<Button>(FloorRow(tree, 3), "btnactivate").gameObject.activeSelf);
+
+                Click(FloorRow(tree, 3), "btnactivate");
+                GameObject unlock = DlgMgr.Instance.FindDlg("SkillUnlockDlg");
+                Assert.True(Get<Button>(unlock, "btnUnlock").gameObject.activeSelf);
+                Assert.True(Get<Button>(unlock, "btnUnlock").interactable);
+                Assert.False(unlock.GetComponent<UICtrlPair>().GetCtrl("unlockTip").activeSelf);
+            }
+        }
+
+        [Fact]
         public void ASkillOfAnOpenFloorIsLearnedFromItsInfoDialog()
         {
             using (Client g = Open(1))
@@ -179,23 +199,26 @@
             }
         }
 
-        [Fact]
-        public void ARefusedUnlockKeepsTheDialogAndShowsTheServersWord()
-        {
-            using (Client g = Open(1))
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        public void ARefusedUnlockKeepsTheDialogAndShowsTheServersWord(int floor2, int next)
+        {
+            using (Client g = Open(1, floor2))
             {
                 // Every request fails with this message, the activate request included.
                 g.Reply = (id, a) => RpcResponseUtil.CommonError("not yet");
-                Click(FloorRow(ShowTree(), 2), "btnactivate");
+                Click(FloorRow(ShowTree(), next), "btnactivate");
                 GameObject unlock = DlgMgr.Instance.FindDlg("SkillUnlockDlg");
                 Click(unlock, "btnUnlock");
-                // The args are not needed; the call waits until the request and its error reply
-                // have been handled.
-                g.Sent(MsgID.CMD_SKILL_ACTIVATEFLOOR);
+                // Sent waits until the request and its error reply have been handled.
+                Assert.Equal(next, g.Sent(MsgID.CMD_SKILL_ACTIVATEFLOOR).QueryInt("fr"));
 
                 Assert.True(unlock.activeSelf);
                 Assert.Equal("not yet", g.Tip);
-                Assert.Equal(0, g.Player.GrowProfile.GetSkillFloor(2));
+                // The floor asked for stays closed and floor 2 is left as it was.
+                Assert.Equal(0, g.Player.GrowProfile.GetSkillFloor(next));
+                Assert.Equal(floor2, g.Player.GrowProfile.GetSkillFloor(2));
             }
         }
 
